FTP settings can only be written one channel at a time. On a recorder with several channels that upload to the same server, a new password or port means repeating the save for every channel, and any channel that is missed keeps the old login. We want a single operation that gives every channel of a device the same FTP server, user name, password, account and port. Each channel's motion and upload flags and its upload path must stay as they are. The operation should report whether the device has any channels. Saving a single channel must behave exactly as before.

The only write this class offers is Save, and its WHERE clause ends in a Mac marker followed by the channel number taken from detail.ChannelNo. One call therefore reaches one channel. That suits the flags and the upload path, but the server, the login and the port usually describe one machine that every channel of the device talks to.

The cause of the awkwardness is that Save treats all of those columns as one block. The statement sets the flags, then the four server strings, then the port, then the upload path, and nothing lets a caller write only the part that belongs to the device. To spread a new password, a caller has to know every channel number and repeat the save for each.

Repeating it is also risky. If a caller keeps one detail and only changes ChannelNo between calls, the flags and UploadPath of the first channel go along with the login. The safe version loads each channel, replaces five values and saves it again, which is many round trips for a single decision, and it can stop halfway with some channels on the new login and some on the old one.

So I want a second public method, SaveServerToAllChannels, which takes the same Came_FTPDetail and matches rows by Mac alone. It writes FTPServer, UserName, Password, Account and Port. It ignores detail.ChannelNo, since the point is to reach all channels, including the one the detail was loaded from.

The upload path is the debatable column. It belongs to FTP, so one could argue for sending it along. I leave it out because channels of one device probably upload to separate folders, and overwriting those paths would mix their pictures with no way to get the old values back. A caller that does want one common path can still set it through Save, whereas the opposite mistake cannot be undone. The flags stay out for the same reason: motion detection is a choice for each view.

I considered a flag parameter on Save that drops the channel condition. That would be compact, but it would turn a harmless call into one that rewrites the flags and paths of the whole device, and the difference would hang on a bare true or false at the call site. I also considered looping over Save inside this class. That needs the list of channel numbers first, and it inherits the flag and path problem described above. One UPDATE without the channel condition is simpler, and the database handles it as one statement.

Both methods need the same fragment for the server strings and the port, so I move that fragment into a private method, AppendServerSettings. Writing it out twice would invite a mismatch, because the markers are positional: if someone reordered the columns in one copy and not the arguments, a user name could land in the password column without any error. With one shared fragment, the first four arguments of both calls have one order to follow.

The text that Save produces must stay the same. Today, after the separator that follows the upload flag, it emits the server column with a marker, then user name, password and account with theirs, then the port column with its digits, and then a separator and the upload path. The shared fragment starts at the server column and ends right after the port digits, with no separator of its own at either end. Save keeps supplying the separators around it, so its SQL and its argument list come out unchanged.

Take a device whose Mac is M1, with channels 1 and 2 whose upload paths are /a and /b. A detail loaded for channel 2 has Port changed from 21 to 2121 and is saved. Under the present lines the condition is Mac equal to the bound M1 and channel equal to 2, so channel 2 gets 2121 and channel 1 stays on 21. Setting ChannelNo to 1 on the same detail and saving again does bring channel 1 to 2121, but it also replaces /a with /b.

With the new method, the same detail yields a SET list of the four server strings and a port of 2121, and the condition is just the Mac marker bound to M1. Both channels end up on 2121 with the same login, while channel 1 keeps /a and channel 2 keeps /b. Calling Save with that detail still gives the channel 2 condition and touches nothing else.

The return value deserves care. Save hands back what ExecuteNoQuery returns, documented as true when a matching row was updated and false when there is none. The new method does the same, but it will normally affect several rows. I expect the helper to test for more than zero affected rows, which still has to be checked in AdoProvider; if it compared with exactly one, a device with two channels would wrongly report false. The helper must also accept five values instead of six, which is probably so because GetRow and ExecuteNoQuery appear to take a variable list.

Edge cases mostly follow from Save. A null string among the server values is bound as an empty string, as the existing comment says, so passing a detail with no account clears the account on every channel. I do not reject an empty server, because clearing the server for the whole device is a legitimate wish and Save accepts the same thing for one channel. A Mac that matches no row changes nothing and should give false.

Existing callers are not affected. The device settings form loads a detail and saves it, and the data test asserts that Save returns true and then loads the values back; both use the one-channel methods, whose signatures and results stay put. The form does not offer the new operation by itself, so a button or checkbox there would be a separate step. The class comment says that both methods select by Mac and ChannelNo, which stops being the whole story, so it has to describe the new method too.

A test should store two channels under one Mac with different flags and upload paths, plus one channel under another Mac. After the device-wide call it should check that both channels carry the new server, user name, password, account and port, that their flags and paths are still different, and that the other device is untouched. Giving the four strings distinct values matters, since that exposes a swapped marker. It should also assert true for the two-channel device, which settles the row count question, and false for an unknown Mac.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one camera channel's FTP and motion-upload settings in the Camera table through
- * AdoProvider's OLE DB helpers. Both methods select the row by Mac and ChannelNo: Mac is bound as
+ * AdoProvider's OLE DB helpers. Load and Save select the row by Mac and ChannelNo: Mac is bound as
  * a positional parameter, while the channel number, the flags and the port are written directly
  * into the SQL text. Load fills a Came_FTPDetail that already carries Mac and ChannelNo, and Save
- * writes such a detail back.
+ * writes such a detail back. SaveServerToAllChannels selects by Mac alone and writes only the FTP
+ * server, its login and its port, so the flags and the upload path stay separate per channel.
  */
 namespace Galdafen.CameraManager.Controls.Cameras
 {
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Returns true when a row matching Mac and ChannelNo was updated and false when no such
-		/// row exists; CameId, Mac and ChannelNo themselves are never written.
+		/// row exists; CameId, Mac and ChannelNo themselves are never written. The other channels
+		/// of the device are left alone; use SaveServerToAllChannels to give them the same FTP
+		/// server.
 		/// </summary>
 		public bool Save(Came_FTPDetail detail)
 		{
@@ -42,21 +45,10 @@
 			sqlBuilder.Append(detail.EnableUpload.ToString());
 
 			sqlBuilder.Append(" , ");
-			sqlBuilder.Append(Came_FTPDetail.FTPServerField);
-			// The "?" markers bind in the order FTPServer, UserName, Password, Account,
-			// UploadPath, then Mac in the WHERE clause, matching the argument list below.
-			sqlBuilder.Append(" = ? , ");
-
-			sqlBuilder.Append(Came_FTPDetail.UserNameField);
-			sqlBuilder.Append(" = ? , ");
-			sqlBuilder.Append(Came_FTPDetail.PasswordField);
-			sqlBuilder.Append(" = ? , ");
-			sqlBuilder.Append(Came_FTPDetail.FTPAccountField);
-			sqlBuilder.Append(" = ? , ");
-
-			sqlBuilder.Append(Came_FTPDetail.PortField);
-			sqlBuilder.Append(" = ");
-			sqlBuilder.Append(detail.Port.ToString());
+			// The "?" markers bind in the order FTPServer, UserName, Password, Account (all four
+			// from the shared part), UploadPath, then Mac in the WHERE clause, matching the
+			// argument list below.
+			AppendServerSettings(sqlBuilder,detail);
 			sqlBuilder.Append(" , ");
 			sqlBuilder.Append(Came_FTPDetail.UploadPathField);
 			sqlBuilder.Append(" = ? WHERE ");
@@ -65,9 +57,34 @@
 			sqlBuilder.Append(Came_FTPDetail.ChannelNoField);
 			sqlBuilder.Append(" = ");
 			sqlBuilder.Append(detail.ChannelNo.ToString());
-			// AddParameters binds a null string among these as an empty string.
+			// AddParameters binds a null string among these as an empty string. The first four
+			// fill the markers written by AppendServerSettings and must keep its order.
 			return this.ExecuteNoQuery(sqlBuilder.ToString(),
 				detail.FTPServer,detail.UserName,detail.Password,detail.Account,detail.UploadPath,detail.Mac);
+		}//end of function
+
+		/// <summary>
+		/// Gives every channel of the device the FTP server, user name, password, account and port
+		/// held in detail. The rows are matched by detail.Mac alone and detail.ChannelNo is
+		/// ignored. The motion and upload flags and the upload path are not written, so each
+		/// channel keeps its own. Returns true when channels of the device were updated and false
+		/// when no row carries the Mac.
+		/// </summary>
+		public bool SaveServerToAllChannels(Came_FTPDetail detail)
+		{
+			StringBuilder sqlBuilder = new StringBuilder();
+			sqlBuilder.Append("UPDATE ");
+			sqlBuilder.Append(Came_FTPDetail.TableName);
+			sqlBuilder.Append(" SET ");
+			AppendServerSettings(sqlBuilder,detail);
+
+			// There is no channel condition here on purpose: one statement reaches all channels.
+			sqlBuilder.Append(" WHERE ");
+			sqlBuilder.Append(Came_FTPDetail.MacField);
+			sqlBuilder.Append(" = ?");
+			// The four server strings come first, in the order of AppendServerSettings, then Mac.
+			return this.ExecuteNoQuery(sqlBuilder.ToString(),
+				detail.FTPServer,detail.UserName,detail.Password,detail.Account,detail.Mac);
 		}//end of function
 
 		/// <summary>
@@ -150,5 +167,29 @@
 		}//end of function
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Appends the assignments that all channels of a device can share, for use in the SET
+		/// list of an UPDATE. It writes four "?" markers, which the caller must bind in the order
+		/// FTPServer, UserName, Password, Account; the port is inlined as its decimal digits.
+		/// No separator is written before the first or after the last assignment.
+		/// </summary>
+		private static void AppendServerSettings(StringBuilder sqlBuilder, Came_FTPDetail detail)
+		{
+			sqlBuilder.Append(Came_FTPDetail.FTPServerField);
+			sqlBuilder.Append(" = ? , ");
+			sqlBuilder.Append(Came_FTPDetail.UserNameField);
+			sqlBuilder.Append(" = ? , ");
+			sqlBuilder.Append(Came_FTPDetail.PasswordField);
+			sqlBuilder.Append(" = ? , ");
+			sqlBuilder.Append(Came_FTPDetail.FTPAccountField);
+			sqlBuilder.Append(" = ? , ");
+
+			sqlBuilder.Append(Came_FTPDetail.PortField);
+			sqlBuilder.Append(" = ");
+			sqlBuilder.Append(detail.Port.ToString());
+		}//end of function
+		#endregion
+
 	}//end of class
 }//end of namespace
